Every popup wrapper on the UI root hides the on-screen joysticks, but closing the popups never brings them back. After a key-spawned notice, a gun switch prompt or a farm-enter screen is dismissed during play, the player is left with no sticks unless some other screen happens to switch them on again. Dismissing in-game popups should put the joysticks back when a popup was what hid them. They should stay off when they were already off, as over the menu or the tutorial. There should also be a way to turn this behaviour off per scene setup.

Each of the ten Open_* wrappers on UIHandler starts with joystickCanvas.SetActive(false) and then forwards to GameScreenHandler. The class summary says the wrappers "hide the joysticks while a popup is up". Nothing on the close side matches that. DisableGamePopups hides the given panel and the inGamePopups root and resets the camera's culling mask, and that is all it does. UnPauseGame only resets Time.timeScale. The popups open with the joysticks hidden, and they close with the joysticks still hidden.

Some code does turn the joysticks back on. RewardScreenHandler reaches in through UIHandler.instance.joystickCanvas.SetActive(true). So one screen patches over the gap itself, and the others depend on whatever happens next. Take the key-spawned notice as an example. Open_Key_Spawned_Screen("Key") sets joystickCanvas inactive. The player closes it, the close path probably goes through DisableGamePopups, and joystickCanvas.activeSelf is still false. Play resumes with no sticks on screen.

The obvious fix is to call joystickCanvas.SetActive(true) in DisableGamePopups. That is wrong in cases the file itself describes. The comment on Open_Game_Screen says the HUD popups can open over the menu and over the tutorial, and there the joysticks are off to begin with. Load_Scene also switches them off for every scene change. Forcing them on at close would put sticks over the main menu. The close has to know whether a popup is the reason they are hidden.

So I record the state at the moment a popup hides them. A private helper, HideJoysticksForPopup, does the job each wrapper used to do inline. If joystickCanvas.activeSelf is true, it sets a joysticksHiddenByPopup flag, and then it hides the canvas as before. All ten wrappers call this helper instead of SetActive(false). What each wrapper does next is unchanged. Open_Pause_Screen still sets Time.timeScale to 0 after opening the pause screen, and Open_Gun_Switch_Screen still reads keyCollected from GameController.

The helper only ever sets the flag to true. It never clears it on open, and that matters for stacked popups. Suppose the key-spawned notice opens during play and then the gun-switch prompt opens on top before anyone closes the first. The first call sees the joysticks active and sets the flag. The second call sees them already hidden. If it assigned activeSelf straight to the flag, it would overwrite true with false and the joysticks would never come back. With set-only, the flag stays true until the popups close.

DisableGamePopups is where the flag is read. It already hides the whole inGamePopups root, not only the panel it is given, so after it runs no in-game popup is showing. That makes it the right place to restore. After the existing culling-mask reset, it shows joystickCanvas if the flag is set and the option allows it, and then it clears the flag.

The restore only ever turns the joysticks on. It never turns them off. That keeps today's callers safe. If RewardScreenHandler switches the joysticks on itself before or after dismissing popups, it still gets what it gets today, because the restore either does nothing or sets a canvas that is already on. A version that restored a saved "was off" state could hide joysticks that another handler had just shown on purpose. I leave that version out.

The option is a public field, restoreJoysticksOnPopupClose, set to true by default. Boot builds the root with AddComponent<UIHandler>() and never sets this field, so the initializer applies and the new behaviour is on there. A scene that wants to manage the sticks itself can clear the field in the inspector and get exactly today's behaviour. The flag is still tracked and cleared in that case, so switching the option mid-session does not leave a stale restore pending.

The flag also has to be dropped wherever the popups stop mattering without going through DisableGamePopups. Load_Scene hides the joysticks and swaps between the menu and the HUD. A popup left open when the pause screen's exit loads a scene must not bring sticks back later on the menu, so Load_Scene clears the flag right after it hides the canvas. DisableAllHandlers hides the menu, the game screen and the popup handler together. After that, the earlier popup state is meaningless, so it clears the flag too. In both places, nothing that is shown or hidden changes.

I do not touch UnPauseGame. The pause popup hands control to PausePopupHandler, and whether that path ends in DisableGamePopups still has to be checked. It probably does when the pause panel closes. Restoring in UnPauseGame as well would guess at a flow I cannot confirm, and the flag would still be pending for the next DisableGamePopups in any case. Open_Game_Screen does not touch the joysticks today and keeps it that way.

Three comments become partly untrue and need fixing. The class summary gains a clause saying DisableGamePopups brings the joysticks back if a popup hid them. The DisableGamePopups summary says the same. The Load_Scene summary gains a note that a scene change forgets joysticks hidden by a popup. The field and the helper get their own short comments saying when the flag is set and when it is read.

Here is a second example, over the menu. Open_Game_Screen shows the HUD, then Open_Farm_Unlocked_Screen("Unlocked") opens with joystickCanvas inactive. The helper sees activeSelf false and leaves the flag false. When DisableGamePopups runs, the flag is false, so the joysticks stay hidden, as they do today. During play, where the canvas was active, the same sequence ends with joystickCanvas active again. Today it ends inactive.

A test should pin down four cases. In play, opening the key-spawned notice and then calling DisableGamePopups leaves joystickCanvas active. Stacking two popups and then closing once also leaves it active. Opening a popup from the menu, with the joysticks inactive, and then closing leaves it inactive. Opening a popup, calling Load_Scene, and then calling DisableGamePopups leaves it inactive. One more case should cover the option: with restoreJoysticksOnPopupClose set to false, a close during play leaves the joysticks hidden, as today. The existing farm tests, which open the pause screen and exit through Load_Scene, need no changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The persistent UI root: main menu, HUD with its popups, joysticks, message popup and loader.
-/// Its Open_* wrappers forward to GameScreenHandler and hide the joysticks while a popup is up.
+/// Its Open_* wrappers forward to GameScreenHandler and hide the joysticks while a popup is up;
+/// DisableGamePopups shows them again if a popup is what hid them.
 /// </summary>
 public class UIHandler : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public GameScreenHandler gameScreenHandler;
     public PopupHandler popupHandler;
 
+    // When set, closing the in-game popups shows the joysticks again if a popup hid them.
+    public bool restoreJoysticksOnPopupClose = true;
+
+    // True while a popup has hidden joysticks that were showing when it opened.
+    private bool joysticksHiddenByPopup;
+
     void Awake()
     {
         BattleCowExt.KeepSingle(this, ref instance);
@@ -24,62 +31,62 @@
 
     public void Open_Farm_Enter_Screen(string title)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenFarmEnterScreen(title);
     }
 
     public void Open_Farm_Gameover_Screen(string title, int coins, Sprite[] friends, int farmNumber)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenFarmGameOverPopUp(title, coins, friends, farmNumber);
     }
 
     public void Open_Farm_Unlocked_Screen(string title)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenFarmUnlockedScreen(title);
     }
 
     public void Open_Friend_Rescued_Screen(string title, Sprite friend, int coins, Sprite[] friends)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenFriendsRescuedScreen(title, friend, coins, friends);
     }
 
     public void Open_Key_Spawned_Screen(string title)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenKeySpawnedScreen(title);
     }
 
     public void Open_Gun_Switch_Screen(string title)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenGunSwitchScreen(title, GameController.Instance.userData.keyCollected);
     }
 
     public void Open_Pen_Enter_Screen(string title, bool keyCollected, GameObject friend, GameObject boss, GameObject minion)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenPenEnterScreen(title, keyCollected, friend, boss, minion);
     }
 
     public void Open_Pen_Over_Screen(string title, int coins, GameObject friend, GameObject boss, GameObject minion)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenPenOverScreen(title, coins, friend, boss, minion);
     }
 
     public void Open_Rewarded_Ads_Screen(string title, int reward, bool missionsCompleted)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenRewardedAdsScreen(title, reward, missionsCompleted);
     }
 
     // The pause button: the game stops until PausePopupHandler resumes it.
     public void Open_Pause_Screen(string title)
     {
-        joystickCanvas.SetActive(false);
+        HideJoysticksForPopup();
         gameScreenHandler.OpenPauseScreen(title);
         Time.timeScale = 0;
     }
@@ -92,8 +99,22 @@
     }
 
     /// <summary>
+    /// Hides the joysticks for a popup and remembers whether they were showing, so that closing the
+    /// popups can bring them back. A popup opened over another keeps the first one's answer.
+    /// </summary>
+    private void HideJoysticksForPopup()
+    {
+        if (joystickCanvas.activeSelf)
+        {
+            joysticksHiddenByPopup = true;
+        }
+        joystickCanvas.SetActive(false);
+    }
+
+    /// <summary>
     /// Hides the given panel and the popup root, and puts the camera back on the normal mask that
-    /// the pen previews changed.
+    /// the pen previews changed. Joysticks that a popup hid are shown again, unless
+    /// restoreJoysticksOnPopupClose is off; joysticks that were already hidden stay hidden.
     /// </summary>
     public void DisableGamePopups(GameObject popup = null)
     {
@@ -103,6 +124,11 @@
         }
         gameScreenHandler.inGamePopups.SetActive(false);
         camera.cullingMask = GameController.Instance.normalMask;
+        if (joysticksHiddenByPopup && restoreJoysticksOnPopupClose)
+        {
+            joystickCanvas.SetActive(true);
+        }
+        joysticksHiddenByPopup = false;
     }
 
     public void Game_Loader_State(bool state)
@@ -112,13 +138,15 @@
 
     /// <summary>
     /// Leaving a scene resumes normal time. "UI" shows the main menu; any other scene shows the
-    /// HUD behind the loader, which that scene's GameManager (or the tutorial) hides.
+    /// HUD behind the loader, which that scene's GameManager (or the tutorial) hides. Joysticks that
+    /// a popup hid are forgotten, so closing popups later does not bring them back.
     /// </summary>
     public void Load_Scene(string sceneName)
     {
         bool menu = sceneName == "UI";
         Time.timeScale = 1;
         joystickCanvas.SetActive(false);
+        joysticksHiddenByPopup = false;
         gameScreenHandler.gameObject.SetActive(!menu);
         mainMenuHandler.gameObject.SetActive(menu);
         Game_Loader_State(!menu);
@@ -135,5 +163,6 @@
         mainMenuHandler.gameObject.SetActive(false);
         gameScreenHandler.gameObject.SetActive(false);
         popupHandler.gameObject.SetActive(false);
+        joysticksHiddenByPopup = false;
     }
 }
